The game tests cover most behaviours with a single input each. Several things the game promises go unchecked. A question should still accept an answer after ignored lines. Answering Y at the foot controller question should move on to level 3. A later N should remove the Oculus camera again. Reversed or released keys and a reversed or unchanged tilt should steer accordingly. A fall that is not deep enough should not kill the ball. The tile at x -2 should match the tile at x 2. These cases need pinning down so regressions in steering or level flow show up.

The tests drive the game only through Game.Load and Game.Frame and then look at engine state. Each test tends to check one sample of its behaviour. OculusQuestion shows that "" and "X" leave level 0 and that a bare "Y" or "N" answers. It never shows an answer arriving after ignored lines in the same run. That is the case a real player hits: they press something else first, then Y. I want Run(0, "", "X", "Y") to give (1, 1) for Oculus and level, and Run(0, "X", "", "N") to give (0, 1).

FootControllerQuestion is thinner still. After "Y" it checks only the FootMoov pref. The level is checked only for "N". The comment in the foot steering test says Y moves on to level 3 within that frame, so the Y case can assert the tuple (1, 3) just as the N case asserts (0, 3). That turns a pref-only check into a full check. It drops nothing, because FootMoov is still compared with 1. I also add the open-question case for level 1. Run(1, "", "X") should leave Application.loadedLevel at 1, and an answer after those lines should still land on (1, 3). This probably mirrors level 0's handling, which is what the question screens are meant to share.

OculusCameraStaysOnlyWithOculus already relies on PlayerPrefs outliving each Run, as the header comment says. It answers N and then Y, so it only shows that a Y overwrites an N. The reverse matters just as much. A stored 1 must not stick once the player answers N. After the existing NotNull assertion I run level 0 with "N" and then level 3, and expect GameObject.Find("OVRCameraController") to be null again. The header comment stays true, because the test still relies on prefs carrying over.

KeyboardSteers has one input, "Horizontal=1 Vertical=0.5", giving (-20, 0, -10). From one sample I cannot tell which axis feeds which torque component, so I will not claim a per-axis mapping. What does follow from any linear mapping is the sign. "Horizontal=-1 Vertical=-0.5" must give (20, 0, 10), and "Horizontal=0 Vertical=0" must give a zero torque. Each Run starts from Game.Load, which clears objects, so the ball and its rigidbody are fresh. The torque of an earlier run cannot leak in. A zero expectation is also safe against a computed -0, since float equality treats 0 and -0 as equal.

The foot steering test uses the same reasoning. The first K line sets the baseline at 10,20. Then 6,28 is a shift of -4 and +8 and gives (0.02, 0, -0.04). The opposite shift, 10,20 to 14,12, is +4 and -8, and should give (-0.02, 0, 0.04). Negating the input of a linear formula negates the float result exactly. The literal -0.02f is likewise the exact negation of 0.02f, so the exact comparison that passes today still holds. Repeating the baseline, 10,20 then 10,20, should steer nowhere. I avoid asserting what a third line after 6,28 would do. Whether torque is set or accumulated each frame is not something the current expectations settle.

In the falling test, the middle run goes to y 0.5 and then twice to -3. It asserts the ball is playing at pitch 0.98, while death later resets the pitch to 1 and prints "DEAD!". The difference between 0.98 and 1 already suggests that -3 is above the death line. Yet nothing says so in output, and a bug that printed DEAD and still left the pitch low would pass. Wrapping that Run in Assert.DoesNotContain("DEAD!", ...) fixes the boundary from above. The -16 case fixes it from below. The pitch and isPlaying assertions stay as they are.

The tile test only examines tiles[2] closely and checks that tiles[1] stays flat. The ball respawns at (0, 15, 0) and gets no input in this test, so it probably drops straight down at x 0. The tiles at x -2 and x 2 are then at the same distance every frame. So tiles[0] should match tiles[2] in height, in scale and in child colour. I compare tiles[0] against tiles[2]'s actual values rather than recomputing, so the check needs no new tolerance. If the tiles do not share a z, the mirror would break, and that is worth knowing too.

As an example, under the present lines the inputs "Horizontal=-1 Vertical=-0.5" and "K tilt=10,20", "K tilt=14,12" are never run. A sign error on either path would pass every test. Under the new lines the first must yield (20, 0, 10) and the second (-0.02, 0, 0.04). Likewise, Run(1, "Y") today could leave the level at 1 without FootControllerQuestion failing. It will now fail unless the level is 3.

I keep all existing assertions and comments. The only assertion I touch is FootControllerQuestion's Y check, which goes from checking the pref alone to checking the pref and the level. Every new case sits inside an existing Fact whose name already describes it. That keeps the file's layout of one behaviour per method. New comments follow the file's style: short sentences about why an expectation holds.

Edge cases I deliberately leave alone are the ones the current lines cannot ground. These are the per-axis split of keyboard torque, accumulation across frames, and the exact death threshold. Asserting any of them would invent behaviour rather than pin it.

A mistake in these tests would most likely show up as the open-question case for level 1 failing. That would mean level 1 handles stray lines differently from level 0, which deserves a closer look either way.

@@ -30,14 +30,24 @@
 		Assert.Equal((1, 1), (PlayerPrefs.GetInt("Oculus"), Application.loadedLevel));
 		Run(0, "N");
 		Assert.Equal((0, 1), (PlayerPrefs.GetInt("Oculus"), Application.loadedLevel));
+		// The question stays open across frames, so an answer after ignored lines still counts.
+		Run(0, "", "X", "Y");
+		Assert.Equal((1, 1), (PlayerPrefs.GetInt("Oculus"), Application.loadedLevel));
+		Run(0, "X", "", "N");
+		Assert.Equal((0, 1), (PlayerPrefs.GetInt("Oculus"), Application.loadedLevel));
 	}
 
 	[Fact]
 	public void FootControllerQuestion() {
+		// As with the first question, an empty line or another key leaves level 1 waiting.
+		Run(1, "", "X");
+		Assert.Equal(1, Application.loadedLevel);
 		Run(1, "Y");
-		Assert.Equal(1, PlayerPrefs.GetInt("FootMoov"));
+		Assert.Equal((1, 3), (PlayerPrefs.GetInt("FootMoov"), Application.loadedLevel));
 		Run(1, "N");
 		Assert.Equal((0, 3), (PlayerPrefs.GetInt("FootMoov"), Application.loadedLevel));
+		Run(1, "", "X", "Y");
+		Assert.Equal((1, 3), (PlayerPrefs.GetInt("FootMoov"), Application.loadedLevel));
 	}
 
 	[Fact]
@@ -54,12 +64,21 @@
 		Run(0, "Y");
 		Run(3);
 		Assert.NotNull(GameObject.Find("OVRCameraController"));
+		// A later N answer overrides the stored Y, so the camera goes again.
+		Run(0, "N");
+		Run(3);
+		Assert.Null(GameObject.Find("OVRCameraController"));
 	}
 
 	[Fact]
 	public void KeyboardSteers() {
 		Run(3, "Horizontal=1 Vertical=0.5");
 		Assert.Equal(new Vector3(-20, 0, -10), Ball.rigidbody.torque);
+		// Reversed keys reverse the torque, and released keys give none.
+		Run(3, "Horizontal=-1 Vertical=-0.5");
+		Assert.Equal(new Vector3(20, 0, 10), Ball.rigidbody.torque);
+		Run(3, "Horizontal=0 Vertical=0");
+		Assert.Equal(new Vector3(0, 0, 0), Ball.rigidbody.torque);
 	}
 
 	[Fact]
@@ -68,6 +87,11 @@
 		// shifts by -4 and +8.
 		Run(1, "Y", "K tilt=10,20", "K tilt=6,28");
 		Assert.Equal(new Vector3(0.02f, 0, -0.04f), Ball.rigidbody.torque);
+		// The opposite shift, +4 and -8, steers the other way, and no shift at all steers nowhere.
+		Run(1, "Y", "K tilt=10,20", "K tilt=14,12");
+		Assert.Equal(new Vector3(-0.02f, 0, 0.04f), Ball.rigidbody.torque);
+		Run(1, "Y", "K tilt=10,20", "K tilt=10,20");
+		Assert.Equal(new Vector3(0, 0, 0), Ball.rigidbody.torque);
 		Run(1, "N", "K tilt=10,20", "tilt=6,28");
 		Assert.Equal(new Vector3(0, 0, 0), Ball.rigidbody.torque);
 	}
@@ -76,7 +100,8 @@
 	public void FallingLowersThePitchAndDeathRespawns() {
 		Run(3, "");
 		Assert.False(Ball.audio.isPlaying);
-		Run(3, "ball=0,0.5,0", "ball=0,-3,0", "ball=0,-3,0");
+		// Falling to -3 lowers the pitch without dying.
+		Assert.DoesNotContain("DEAD!", Run(3, "ball=0,0.5,0", "ball=0,-3,0", "ball=0,-3,0"));
 		Assert.Equal((true, 0.98f), (Ball.audio.isPlaying, MathF.Round(Ball.audio.pitch, 5)));
 		Assert.Contains("DEAD!", Run(3, "ball=0,-3,0", "ball=0,-16,0"));
 		Assert.Equal((new Vector3(0, 15, 0), 1f), (Ball.position, Ball.audio.pitch));
@@ -99,5 +124,8 @@
 		Assert.InRange(color.r, after / 3.1f, after / 2.9f);
 		Assert.Equal(color.r, color.a);
 		Assert.Equal((0f, 1f), (tiles[1].position.y, tiles[1].localScale.y));
+		// The ball drops straight down at x 0, so the tile at x -2 mirrors the one at x 2.
+		Assert.Equal((tiles[2].position.y, tiles[2].localScale.y), (tiles[0].position.y, tiles[0].localScale.y));
+		Assert.Equal(color, tiles[0].GetChild(0).gameObject.renderer.material.color);
 	}
 }
